The magnet car captures every ball that touches it, for as long as it is enabled. A level has no way to say "this car carries at most two balls", so a crowded level can end up with a long chain of balls on springs behind one car. I want an optional limit on how many balls the car holds at once. Once the limit is reached, further balls should only be stopped, as today, and not attached. Other code should be able to ask how many balls the car currently holds. With no limit set, behaviour must not change.

Right now the capture condition in `OnCollisionEnter` checks only two things: that the other object's name starts with "Ball(" and that `myEnabled` is still true. The line before it zeroes the other body's velocity whatever it is. So as long as the car has not reached `BallInLunka`, every ball that hits it gets captured. The header comment says this too: the car spawns `thePrefab` with a SpringJoint tied to the ball and keeps those spawned joint objects in `list`. Nothing counts them or caps them.

That is the gap. A designer who wants a car that carries one or two balls has nothing to set. Renaming a held ball to "BallOnCar" stops the same ball from being captured twice and from being added back to the zone. It does not stop new balls from being added.

I will add a public `maxBalls` field next to `m_speed`, so it shows in the inspector with the other tuning values. Zero, or any value below one, means no limit. That makes the default of 0 match what the car does today. The test scene creates the car through `Thing<CarMagnit>("Car", ...)` and sets nothing, so it keeps unlimited capture.

The open question is what "currently holds" means. I could keep a private counter and add one at capture time. But a held ball can probably be destroyed or taken by other game logic while it hangs on the car, and a counter would never learn of that. It is more honest to derive the number from `list`. That list holds the spawned joint objects. I count the entries whose `SpringJoint` still has a `connectedBody`. A ball destroyed elsewhere makes Unity's overloaded null check fail on `connectedBody`, so it drops out of the count without any bookkeeping. A spawned object whose prefab lacked a joint is also skipped. The capture code adds `go` to the list even when no joint was found, and such an entry never tied a ball to the car anyway. I expose this as a public `HeldBallCount` property, which also answers the request that other code can ask.

On top of that, a small `IsFull` property returns true when `maxBalls` is positive and `HeldBallCount` is at least `maxBalls`. The capture condition gains `&& !IsFull`, placed after `myEnabled`. That order means that once `BallInLunka` has disabled the car, the list is never walked. The velocity reset that comes before the condition stays untouched, so a ball that arrives when the car is full is still stopped dead. This matches "only stopped, as today". The comment "Every colliding body is stopped, captured or not" stays true.

There is one edge in `BallInLunka`. It calls `DestroyObject` on every entry in `list`, but Unity destroys at the end of the frame. Until then the objects still compare as non-null and their joints still report a connected body. So `HeldBallCount` would keep reporting the old number for the rest of that frame, and the list would keep destroyed references forever after. I clear `list` right after the destroy loop. The count is then 0 at once, and later reads never touch destroyed objects. Nothing else reads `list` except `HeldBallCount` and the capture path, which only adds to it and is off once `myEnabled` is false. So clearing it changes nothing else.

Here are two examples. With `maxBalls` left at 0 and three balls hitting the car one after another, the current code captures all three. The new code also captures all three, because `IsFull` is false whenever `maxBalls` is not positive. With `maxBalls` set to 2 and the same three balls, the current code still captures all three. The new code captures the first two, so `HeldBallCount` goes 1, then 2. The third ball fails the condition because 2 >= 2, so it only has its velocity zeroed and keeps its "Ball(" name. If one of the two held balls is later destroyed, `HeldBallCount` drops to 1, and the next ball to touch the car is captured again.

I also considered checking `list.Count` directly. It is cheaper, but it counts objects whose ball is gone and objects without a joint, so a car could report itself full while holding nothing. The list is a handful of entries per car, and the property is only read on collisions, so walking it is not a cost worth worrying about.

The header comment describes capture without any limit, so I extend it to say the car captures up to `maxBalls` balls, with zero meaning no limit. The new properties get their own region so the existing Fields and Methods regions keep their shape.

A test should pin down a few things. A car with default settings still captures every ball. With `maxBalls` at 1, a second ball that touches the car keeps its "Ball(" name and stays unparented, while `HeldBallCount` stays at 1. After `BallInLunka`, `HeldBallCount` reads 0 in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the car along m_spline at m_speed curve units per second. On collision it captures balls
- * named Ball( by spawning thePrefab with a SpringJoint tied to the ball, parenting both to the car
+ * named Ball( (at most maxBalls at once, no limit when maxBalls is zero or less) by spawning
+ * thePrefab with a SpringJoint tied to the ball, parenting both to the car
  * and marking the ball magnited. BallInLunka stops further captures, frees the zone's balls and
  * every tagged ball, and destroys the spawned joint objects kept in list.
  */
@@ -15,6 +16,11 @@
 	public float m_position;
 	public GameObject thePrefab;
 	public float m_speed = 100;
+	/// <summary>
+	/// Most balls the car holds at once. Zero or less means no limit; once the limit is reached
+	/// further balls are only stopped, not captured.
+	/// </summary>
+	public int maxBalls = 0;
 	/// <summary>
 	/// Is 1 when the car faces its path and 0.5 while it is still turning, so the car slows in
 	/// bends.
@@ -32,6 +38,43 @@
 	private bool myEnabled = true;
 
 	#endregion Fields
+
+	#region Properties (2)
+
+	/// <summary>
+	/// Number of balls currently tied to the car by a spring joint. Joints whose ball has been
+	/// destroyed no longer count.
+	/// </summary>
+	public int HeldBallCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (GameObject go in list)
+			{
+				if (go == null)
+				{
+					continue;
+				}
+				SpringJoint joint = go.GetComponent<SpringJoint>();
+				if (joint != null && joint.connectedBody != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when maxBalls is positive and the car already holds that many balls.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxBalls > 0 && HeldBallCount >= maxBalls; }
+	}
+
+	#endregion Properties
 
 	#region Methods (8)
 
@@ -82,7 +125,7 @@
 	{
 		// Every colliding body is stopped, captured or not.
 		other.rigidbody.velocity = Vector3.zero;
-		if (other.gameObject.name.StartsWith("Ball(") && myEnabled)
+		if (other.gameObject.name.StartsWith("Ball(") && myEnabled && !IsFull)
 		{
 			// The ball is moved to the car while the joint is set up and put back afterwards.
 			Vector3 pos = other.transform.position;
@@ -149,6 +192,8 @@
 		{
 			DestroyObject(go);
 		}
+		// Destruction happens at the end of the frame; clearing now makes HeldBallCount 0 at once.
+		list.Clear();
 	}
     #endregion Methods
 }
